When the technical details popup is opened with an id and nothing comes back, it lands in its "no data" state and stays there. The user can only close the popup and open it again, even if the empty answer was momentary. The popup's view model should let the view offer a retry in that situation, and the "no data" state should clear once details arrive. Retry should be offered only when there is an id to ask for again, not when the popup was handed a ready list, and repeated taps must not start overlapping requests.

Today the "no data" state is a dead end. `InitTechnicalData` turns `NoDataVisibility` on when the result is null or the list is empty, and the comment there says outright that nothing sets it back to false. The only command the constructor creates is `ClosePopupCommand`, so once the flag is on, the user can do nothing but leave. For a popup that has just asked a service for its content, one bad moment costs a close and a reopen.

The view model also forgets what it was asked for. `Init` passes `data.ToString()` straight into the load and keeps nothing, so a later attempt would have no id to use. I therefore store the id in `_productId` with `data as string`, ahead of the type checks. That one assignment covers every case: a string is kept, while a list or anything else leaves the field null, so a second `Init` with a list cannot inherit an old id.

The two ways of opening the popup need different treatment. `ProductDetailsViewModel` pushes it either with a ready list or with `_installationId`, which is probably a string given the check in `Init`. An empty ready list has no source to ask again, so a retry there would be a button that does nothing useful. I make the offer depend on both conditions, `NoDataVisibility && _productId != null`, computed at the end of `InitTechnicalData`. I expose it as `RetryVisibility`, named like the flag beside it. Neither caller has to change what it passes.

I considered a general reload that is available at any time, but that raises questions this popup does not need to answer, such as what to do with rows already on screen when a reload returns null. Limiting the retry to the "no data" state avoids that, because there are never rows to lose. It also lets me reuse `InitTechnicalData` as it is instead of writing a second fetch path. The one thing it must learn is to turn the flag off, so the assignment becomes `NoDataVisibility = Details.Count == 0`.

Take the id "42", where the first answer is null and a second one would hold two entries. Under the present lines `NoDataVisibility` becomes true and stays so, and the second answer is never requested. Under the new lines `NoDataVisibility` and `RetryVisibility` both become true. Running `RetryCommand` then puts two items in `Details` and leaves both flags false. If the popup is handed an empty list instead, `NoDataVisibility` is true as it is now and `RetryVisibility` stays false.

Overlapping requests are handled by the same flag. `ExecuteRetryCommand` returns at once when `RetryVisibility` is false, and it switches the flag off before it awaits anything, so a second tap during a running request does nothing. The "no data" message stays up during the attempt while the retry option disappears, which avoids a blank popup. If the request throws, the `finally` block copies `NoDataVisibility`, still true, back into `RetryVisibility`, so the user can try once more. The exception itself stays in a task nobody awaits, just as it does for the load started from `Init`.

One limit remains. If the very first load throws rather than returning null, `NoDataVisibility` never turns on, so no retry is offered. Whether the product service throws or returns null on failure still has to be checked; I leave that path as it is, since changing it would alter the first load. The popup's view also has to bind a control to `RetryCommand` and `RetryVisibility` before users see anything.

A test should pin down null then rows for an id, an empty list then rows for an id, and a supplied empty list that never offers a retry. It should also hold a request open, run the command twice and check that the service is asked only once for that retry. A retry that throws should leave both flags true. The comment in `Init` needs to mention the new flag, and the one about never resetting `NoDataVisibility` has to go, since it would no longer be true.

@@ -25,6 +25,8 @@
 		readonly IProductService _productService;
 		#region Datas
 		bool _noDataVisibility;
+		bool _retryVisibility;
+		string _productId;
 		ObservableCollection<TechnicalDetails> _details;
 		#endregion
 		public TechnicalDetailsPopupViewModel(
@@ -35,6 +37,7 @@
 			_productService = productService;
 
 			ClosePopupCommand = new Command(() => { ExecuteClosePopupCommand(); });
+			RetryCommand = new Command(() => { ExecuteRetryCommand(); });
 		}
 
 		#region Override methods
@@ -43,8 +46,12 @@
 		{
 			base.Init(data);
 
-			// Any other data type leaves Details unset and NoDataVisibility false. The load is
-			// started without being awaited, so both properties may change after Init returns.
+			// Kept for a later retry; null when the popup was not opened with an id.
+			_productId = data as string;
+
+			// Any other data type leaves Details unset, and NoDataVisibility and RetryVisibility
+			// false. The load is started without being awaited, so all three properties may change
+			// after Init returns.
 			if (data is string)
 				InitTechnicalData(data.ToString());
 			else if (data is IList<TechnicalDetails>)
@@ -61,14 +68,35 @@
 
 			if (technicalDetailsList != null)
 			{
-				// A null result and an empty list both end with NoDataVisibility true; nothing
-				// here sets it back to false.
+				// A null result and an empty list both end with NoDataVisibility true; a list with
+				// entries, as a successful retry brings, turns it off again.
 				Details = new ObservableCollection<TechnicalDetails>(technicalDetailsList);
-				if (Details.Count == 0)
-					NoDataVisibility = true;
+				NoDataVisibility = Details.Count == 0;
 			}
 			else
 				NoDataVisibility = true;
+
+			// A supplied list has no id to ask for again, so it never offers a retry.
+			RetryVisibility = NoDataVisibility && _productId != null;
+		}
+
+		private async Task ExecuteRetryCommand()
+		{
+			// RetryVisibility goes off before the request starts, so a second tap does nothing
+			// while one is still running.
+			if (!RetryVisibility)
+				return;
+
+			RetryVisibility = false;
+			try
+			{
+				await InitTechnicalData(_productId);
+			}
+			finally
+			{
+				// A request that throws leaves NoDataVisibility on, so the retry is offered again.
+				RetryVisibility = NoDataVisibility;
+			}
 		}
 
 		private void ExecuteClosePopupCommand()
@@ -88,11 +116,17 @@
 			get { return _details; }
 			set { SetProperty(ref _details, value); }
 		}
+		public bool RetryVisibility
+		{
+			get { return _retryVisibility; }
+			set { SetProperty(ref _retryVisibility, value); }
+		}
 		#endregion
 
 		#region Popup Commands
 
 		public Command ClosePopupCommand { get; set; }
+		public Command RetryCommand { get; set; }
 
 		#endregion
 	}
